The check that decides whether a fetch returned the same results as those already shown gives a false match when the old list repeats an Id. For example, old [1,1] against new [1,2] counts as the same, although item 2 is new. The comparison should still ignore order but pair items one to one, so that lists with different Ids are never treated as identical.

`IsResultsTheSame` first returns false when either list is empty or the counts differ. It then walks `SearchResults` and asks whether `results.Any(r => r.Id == previousResult.Id)` holds for each previous item. That test only asks whether an Id appears somewhere in the new list. It never consumes a match, so one new item can satisfy any number of previous items. The comment above the loop even records the consequence: previous [1,1] and new [1,2] give true. The check is one-directional. Every previous Id is found, but nobody checks that every new Id was already there. A fetch that brings a genuinely new item can therefore be mistaken for a repeat. A caller that uses this check to stop paging or to skip appending would then probably drop real results.

The fix is to compare the two lists as multisets of Ids. I copy `results` into a working list of unmatched items. For each previous result, I find the first unmatched item with the same Id and remove it. If none is left, the lists differ. Because the early guard already ensures the counts are equal, pairing every previous item also uses up every new item, so no extra check is needed at the end. I considered grouping by Id into a dictionary of counts. I keep the list approach because it reuses exactly the `r.Id == previousResult.Id` comparison the method already relies on, whatever type `Id` has. It also cannot fail on a null key, which a dictionary keyed by Id could. Page-sized lists make the quadratic cost irrelevant, and the present code is already quadratic.

Some cases stay as they were. Previous [1,2] against new [2,1] pairs 1 with 1 and 2 with 2 and returns true. Previous [1,2] against new [1,1] pairs the first 1, then finds no 2 and returns false. Previous [1,1] against new [1,2] changes. Today it returns true, because the single new 1 answers both lookups. Under the new lines, the first 1 is paired and removed, the second lookup finds only 2, and the method returns false. Empty lists and differing counts still return false through the unchanged guard. The input `results` is copied, not mutated, so callers see no side effect on the list they pass.

Two comments must follow the behaviour. The example comment inside the method currently states the [1,1] versus [1,2] outcome as true, and it has to say false, with the reason. The class header says the method detects "the same set of items". That wording suggests set semantics, which is exactly the loose interpretation being removed, so it should say that Ids are matched one to one in any order.

A test should pin down the three examples above. It should also cover previous [1,1,2] against new [1,2,2], which must now be false, and previous [1,1,2] against new [2,1,1], which must be true. Nothing else in the view model changes. `AddResults`, the property setters and the signature of `IsResultsTheSame` stay as they are.

@@ -3,8 +3,8 @@
  * close icons, categories, results, progress indicator and load-more control, plus the query text,
  * the current page number and the result list. Every setter returns early when the value is
  * unchanged, so PropertyChanged fires only on real changes. Results are appended through
- * AddResults, and IsResultsTheSame detects a fetch that returned the same set of items that are
- * already shown.
+ * AddResults, and IsResultsTheSame detects a fetch that returned the same items that are already
+ * shown, matching Ids one to one in any order so that duplicates are counted.
  */
 using Newtonsoft.Json.Linq;
 using TalsaTia.Controls;
@@ -214,13 +214,19 @@
             if (results.Count == 0 || SearchResults.Count == 0 || results.Count != SearchResults.Count)
                 return false;
 
-            // Matches by Id only, ignoring order. Example: previous [1,2] and new [2,1] give true;
-            // previous [1,2] and new [1,1] give false because 2 is missing; previous [1,1] and new
-            // [1,2] give true because every previous Id is found.
+            // Matches by Id only, ignoring order but counting duplicates: each previous result
+            // must be paired with a distinct new result carrying the same Id. Example: previous
+            // [1,2] and new [2,1] give true; previous [1,2] and new [1,1] give false because 2 is
+            // missing; previous [1,1] and new [1,2] give false because only one new 1 exists.
+            // The counts are already equal, so pairing every previous result uses up every new one.
+            var unmatchedResults = new List<ReviewModel>(results);
             foreach (var previousResult in SearchResults)
             {
-                if (!results.Any(r => r.Id == previousResult.Id))
+                var matchIndex = unmatchedResults.FindIndex(r => r.Id == previousResult.Id);
+                if (matchIndex < 0)
                     return false;
+
+                unmatchedResults.RemoveAt(matchIndex);
             }
 
             return true;
